The CM600 import test only ever tries one batch: two cables, the passing one first. Verdicts assigned by position, or an import that stops after two results, would go unnoticed. The test also stops looking as soon as two rows exist, so a result stored again a moment later is missed. If the meter stub cannot be loaded, HID_DEVICES stays pointed at the temp folder for every later test.

Please cover a longer batch that starts with a failure, make late duplicates fail the test, and have a failed setup clean up after itself. The existing case must keep its name and its checks.

The present test writes exactly two lines, CAB-7 with a 3 in the second field and CAB-8 with a 19 there, then waits until the results table holds two rows. It expects CAB-7 to carry PASS and CAB-8 to carry FAIL. That is a sound basic case, but everything after it is tied to the number two and to those two labels, so no other batch can go through the same steps without copying the whole method.

The fixed order hides a class of mistakes. Suppose the import gave the first result PASS and everything after it FAIL, regardless of the status field. With CAB-7 first and CAB-8 second, the test would still pass. A batch of CAB-8 failing, CAB-7 passing and CAB-9 failing breaks that: the same mistake would store PASS for CAB-8, and the first verdict check would fail. Three results also show that the import does not stop at two.

The second weakness is in the wait. The loop condition is rows.Rows.Count < 2, so polling ends on the first pass that sees two rows, and the count assertion reads that same snapshot. The comment says Single rules out duplicate imports, and it does, but only for duplicates already in the snapshot. If CAB-8 were stored a second time 200 ms after the loop ended, the present test would compare 2 with 2 and pass. I want a further second of message pumping after the loop, followed by a fresh read. The same late row then makes the count 3 against an expected 2, and the assertion fails.

I keep that extra watch separate from the main wait rather than folding it into one condition. The main loop answers whether everything arrived within 30000 ms; the short one answers whether anything more arrived afterwards. If the first loop times out, the extra second costs little and the count assertion still reports the shortfall. The second loop has to call Application.DoEvents just as the first does, because import work on the UI thread could not progress during a plain sleep, and a late duplicate might never get its chance to appear.

One second is a judgement, not a proof. A duplicate arriving after that would still slip through, and a much longer watch would slow every case. What still has to be checked is whether the importer goes back to the meter on its own while it stays attached. If it did, and stored the same results again, this check would fail, and I think it should, since the existing comment already treats duplicates as wrong.

The third problem is the setup order. HID_DEVICES is set before the stub assembly is loaded, while the try begins only after Attach has returned. If CM600Device.exe is not where the path points, Assembly.LoadFrom throws before the try is entered. The finally block never runs, the variable keeps pointing into this run's temp folder, and later tests in the same process inherit it. Moving the file writing, the path and the attach call inside the try closes that gap. The meter variable must then be declared outside and start as null, and the finally must dispose it only when it was really attached; otherwise a NullReferenceException from the cleanup would hide the load failure and skip the restoration.

To run several batches I turn the body into a shared private method, CheckImport, which takes the raw lines and the expected verdicts in the same order. The alternative the code suggests is a second copy of the test with other labels, but that would duplicate the window handling, the polling and the cleanup, and each copy could drift. A set-up and tear-down pair would share the cleanup but not the wait and the checks, and those are the parts that depend on the batch. Parameterised cases would also work, though raw result lines make unwieldy test names, so I prefer two named tests.

CheckImport takes each label from the text before the first comma of its line. For "CAB-8,19,3.0,3.1,0.0,3.0,69" that gives "CAB-8", so the label looked up cannot differ from the label written. The expected verdict stays an explicit argument. I do not want to derive it from the 3 or the 19, because the test would then carry its own version of the rule it is meant to verify.

The existing case passes the same two lines with PASS and FAIL and keeps the name CM600ResultsAreImportedIntoTheOpenProject. Single still demands exactly one row per label, and each row must still hold its verdict as a whole column value. The verdict assertions gain a message with the label and the expected word, because inside a loop a bare failed assertion would not say which cable was wrong. The new batch reuses the measurement values of the existing lines, so it introduces no reading the stub has not already been given.

Running two imports in one process is new for this fixture. Each run gets its own folder and results file, and the meter is detached before the next one starts, so the runs should be independent. The main window or the device layer may hold static state, and that has to be checked by running both tests together and in either order, not just singly.

The header comment also has to change. It speaks of one test, two results and the specific verdicts for CAB-7 and CAB-8, which stops being true for the longer batch. It should describe the shared flow: every result arrives, a short watch for extra rows follows, and each label is checked against its verdict.

@@ -1,9 +1,10 @@
 /*
- * Runs a CM600 import end to end inside one process. The test writes two cable results to a text
+ * Runs CM600 imports end to end inside one process. Each test writes its cable results to a text
  * file, loads the CM600Device stub assembly, and attaches it to that file. It points HID_DEVICES
  * at a temp folder for the whole run. It then builds an empty project database, opens it through
  * the main window's own private methods, and starts the CM600 menu handler. Finally it polls the
- * database until both results arrive and checks CAB-7 as PASS and CAB-8 as FAIL. The finally block
+ * database until every result has arrived, watches a little longer for rows that should not be
+ * there, and checks each label against its expected verdict. The finally block
  * detaches the meter, restores the variable and settings, and removes the temp folder.
  */
 using System;
@@ -26,6 +27,26 @@
         [Test]
         public void CM600ResultsAreImportedIntoTheOpenProject()
         {
+            CheckImport(
+                new[] { "CAB-7,3,12.5,12.5,12.4,12.6,69", "CAB-8,19,3.0,3.1,0.0,3.0,69" },
+                new[] { "PASS", "FAIL" });
+        }
+
+        [Test]
+        public void CM600VerdictsFollowTheirCablesInALongerBatch()
+        {
+            // Starts with a failure and alternates, so a verdict tied to the position is caught.
+            CheckImport(
+                new[] { "CAB-8,19,3.0,3.1,0.0,3.0,69", "CAB-7,3,12.5,12.5,12.4,12.6,69", "CAB-9,19,3.0,3.1,0.0,3.0,69" },
+                new[] { "FAIL", "PASS", "FAIL" });
+        }
+
+        /// <summary>
+        /// Imports the given meter lines into a new project and checks that each one is stored
+        /// exactly once. The label is the first field of a line; verdicts[i] belongs to lines[i].
+        /// </summary>
+        private static void CheckImport(string[] lines, string[] verdicts)
+        {
             // A GUID in "N" format (32 hex digits, no hyphens) gives each run its own folder, so
             // repeated or parallel runs never share files.
             string dir = Path.Combine(Path.GetTempPath(), "eXportCM600" + Guid.NewGuid().ToString("N"));
@@ -35,14 +56,16 @@
             string oldBus = Environment.GetEnvironmentVariable("HID_DEVICES");
             Environment.SetEnvironmentVariable("HID_DEVICES", Path.Combine(dir, "hid"));
             string results = Path.Combine(dir, "results.txt");
-            File.WriteAllLines(results, new[] { "CAB-7,3,12.5,12.5,12.4,12.6,69", "CAB-8,19,3.0,3.1,0.0,3.0,69" });
-            // Climbs four levels from the test output folder to the stub project's Debug build. A
-            // different build configuration or output layout makes this path miss the exe.
-            string exe = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "..", "stubs", "CM600Device", "bin", "Debug", "CM600Device.exe"));
-            // The meter stand-in is plugged in within this process (no child process to wait on).
-            IDisposable meter = (IDisposable)Assembly.LoadFrom(exe).GetType("CM600Device.Program").GetMethod("Attach").Invoke(null, new object[] { results });
+            IDisposable meter = null;
             try
             {
+                // Attached inside the try, so a missing stub build still gets the cleanup below.
+                File.WriteAllLines(results, lines);
+                // Climbs four levels from the test output folder to the stub project's Debug build. A
+                // different build configuration or output layout makes this path miss the exe.
+                string exe = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "..", "stubs", "CM600Device", "bin", "Debug", "CM600Device.exe"));
+                // The meter stand-in is plugged in within this process (no child process to wait on).
+                meter = (IDisposable)Assembly.LoadFrom(exe).GetType("CM600Device.Program").GetMethod("Attach").Invoke(null, new object[] { results });
                 // Turned off before the window is created so it starts without reopening a saved
                 // project. Settings.Default.Reset in finally undoes this.
                 Settings.Default.OpenLastProject_on_Startup = false;
@@ -68,25 +91,38 @@
                     // Polls every 50 ms for up to 30000 ms and pumps messages on each pass, so
                     // import work on the UI thread can progress. The first pass always assigns
                     // rows, so a timeout ends in the count assertion, not a null reference.
-                    while (wait.ElapsedMilliseconds < 30000 && (rows == null || rows.Rows.Count < 2))
+                    while (wait.ElapsedMilliseconds < 30000 && (rows == null || rows.Rows.Count < lines.Length))
                     {
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(50);
                         rows = ((Database_1_0)node.Tag).getAllResults();
                     }
-                    Assert.AreEqual(2, rows.Rows.Count);
+                    // The loop above ends as soon as the count is reached. Pumping for another
+                    // 1000 ms before the final read lets a result that is stored twice show up.
+                    Stopwatch settle = Stopwatch.StartNew();
+                    while (settle.ElapsedMilliseconds < 1000)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    rows = ((Database_1_0)node.Tag).getAllResults();
+                    Assert.AreEqual(lines.Length, rows.Rows.Count);
                     // Single throws if no row, or more than one row, holds the label, so this also
                     // rules out duplicate imports. ItemArray.Contains compares whole column
                     // values, not substrings.
-                    System.Data.DataRow pass = rows.Rows.Cast<System.Data.DataRow>().Single(r => r.ItemArray.Contains("CAB-7"));
-                    System.Data.DataRow fail = rows.Rows.Cast<System.Data.DataRow>().Single(r => r.ItemArray.Contains("CAB-8"));
-                    Assert.IsTrue(pass.ItemArray.Contains("PASS"));
-                    Assert.IsTrue(fail.ItemArray.Contains("FAIL"));
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        string label = lines[i].Split(',')[0];
+                        System.Data.DataRow row = rows.Rows.Cast<System.Data.DataRow>().Single(r => r.ItemArray.Contains(label));
+                        Assert.IsTrue(row.ItemArray.Contains(verdicts[i]), label + " should be " + verdicts[i]);
+                    }
                 }
             }
             finally
             {
-                meter.Dispose();
+                // Still null when the stub could not be loaded or attached.
+                if (meter != null)
+                    meter.Dispose();
                 Environment.SetEnvironmentVariable("HID_DEVICES", oldBus);
                 Settings.Default.Reset();
                 // A folder still locked by the window or the database is left behind rather than
